Vectorizing an image currently turns every traced chain into a line, so each stray speck of one or two pixels ends up in the result beside the real strokes. Let callers state the fewest pixels a chain must have to be kept, and leave shorter ones out. Callers who ask for nothing must get the same lines as today.

In vectorize, every non-null result of findLine goes straight to newImage.addLine. The loop has one test, l != null, and that only tells it when the image is used up. Nothing looks at how much of the image stands behind a line, so a speck counts as much as a long stroke. The pixel count does exist, because findLine collects every accepted point in pts, but pts is a local there and is lost on return.

The count therefore has to reach vectorize. I let vectorize create the Vector and hand it to findLine, which fills it as before. Having findLine skip short chains by itself is tempting, but null already means that no start pixel is left, so returning it for a speck would end the whole run early. Measuring the finished Line is the other route. I prefer the pixel count, since it is what the tracing really gathered and it needs nothing from Line beyond what is used here. The threshold is a setting on the Vectorizer, with a getter and setter in the same get style as the image's own accessors, so the signature of vectorize stays as it is.

Take an image whose chains hold 1, 2 and 12 pixels. At present all three reach addLine, and the result has three lines. With the default minimum of 1, each size passes the comparison and the result is again those three, in the same order. With a minimum of 3, the chains of 1 and 2 fail and only the one of 12 is added. With a minimum of 2, only the lone pixel goes. A chain exactly as long as the minimum is kept, and zero or a negative value behaves like 1, so I see no need to reject such values.

Each round needs a fresh Vector. If one were reused, the counts would add up and a speck after a long stroke would pass. A dropped chain must also still count as traced: its pixels are marked inside findLine before vectorize decides, so the loop moves on and ends as it does now. That leaves the input image changed in the same way whatever the minimum is, which the comment on the accessor should say. One limit deserves care: the count is per chain, not per stroke, so if a stroke is split into several chains, a short tail piece can be dropped while its longer part stays. That is a reason to keep the default at 1.

A test should pin down that the default still returns a lone pixel, that a chain one pixel under the minimum is dropped while one exactly at it is kept, and that a long chain found after a dropped speck still appears. The reverse order, a speck after a long chain, guards the fresh Vector. It is also worth checking that findLine has no other caller, though as a private method it can only be called from within this class.

@@ -15,28 +15,48 @@
     // Basic
     // --------------------------------------------
     private SELTANIA.Vision.Util.Vector points = new SELTANIA.Vision.Util.Vector();
+    private int minPoints = 1;
+
+    /// <summary>
+    /// The fewest pixels a chain must have for vectorize to keep its line. The default of 1 keeps
+    /// every chain, lone pixels included. The pixels of a dropped chain are still overwritten in
+    /// the input image.
+    /// </summary>
+    public int getMinPoints()
+    {
+      return minPoints;
+    }
+    public void setMinPoints( int minPoints)
+    {
+      this.minPoints = minPoints;
+    }
+
     public VectorizedImage vectorize( RImage image)
     {
       VectorizedImage newImage = new VectorizedImage();
-      Line l = findLine( image);
+      // Holds the points of the chain behind l, so its size is the pixel count of that chain.
+      SELTANIA.Vision.Util.Vector pts = new SELTANIA.Vision.Util.Vector();
+      Line l = findLine( image, pts);
       // Each call marks at least its start pixel, so the loop ends once no pixel in the scanned
       // area equals background.
       while( l != null)
       {
-        newImage.addLine( l);
-        l = findLine( image);
+        if( pts.size() >= minPoints)
+          newImage.addLine( l);
+        // A fresh vector for each chain, otherwise the counts would add up.
+        pts = new SELTANIA.Vision.Util.Vector();
+        l = findLine( image, pts);
       }
       return newImage;
     }
     // --------------------------------------------
     // Support
     // --------------------------------------------
-    private Line findLine( RImage image)
+    private Line findLine( RImage image, SELTANIA.Vision.Util.Vector pts)
     {
-      // p1 is the chain's start, pFirst its last accepted point and pts every accepted point in
-      // order.
+      // p1 is the chain's start and pFirst its last accepted point. pts has to come in empty and
+      // receives every accepted point in order.
       RPoint p1 = null, p2 = null, pFirst = null;
-      SELTANIA.Vision.Util.Vector pts = new SELTANIA.Vision.Util.Vector();
       int background = RImage.BACKGROUND;
       // Pixels are overwritten with this value so that later scans and neighbour searches no
       // longer match them.
